Several kitchen sources silently ignore a tap when they cannot serve it. Tapping bread when every plate within the bread station's capacity is taken does nothing. So does tapping a side beverage that is still filling, or tapping the cookie jar when no cookies are left. Players cannot tell a dead tap from a missed one, and they tend to tap again.

These blocked sources should give a short visual wiggle, so the tap visibly registered without anything being handed out. Designers should be able to turn this off and tune its length and strength in the inspector.

The press handler already sorts hits by collider name and acts on each source. Three of those sources have a branch where a valid tap does nothing.

The first is the bread branch. It reads the bread appliance's capacity for its upgrade level and scans slab indices 0 to capacity − 1. It takes the first plate that is active, empty and unlocked, and breaks out of the loop. If no plate qualifies, the loop just runs out and the branch ends. Nothing is placed and no sound plays.

The second is the "Side Beverage2" branch, which has three states. An idle dispenser starts filling. A busy dispenser that has finished filling lets the drink be picked up. A dispenser that is busy and still filling matches neither condition, so the tap falls through, as the comment there says.

The third is the cookie branch, "SpecialItem Parent". It only acts when Global.CookiesCount != 0. With zero cookies the condition is false and the branch breaks straight away.

All three cases share a problem. The press reaches a real game object that the player meant to use, and the game gives no sign of it. A player whose plates are full sees no difference between that and a tap that missed the collider. That is the gap I want to close.

I want a response that reads as "received, but not now" and does not depend on any other system. The file already imports DG.Tweening without using it, so a DOTween shake on the tapped transform is the natural tool. I choose a rotation shake around z over a position shake for three reasons. A rotation shake ends on the starting rotation. It never shifts the sprite's position, which other code probably relies on: the bread and ingredient layers are laid out by localPosition. And for a 2D sprite a small z wiggle reads clearly as "no". I call DOShakeRotation with strength (0, 0, angle), vibrato 10 and randomness 0. Only the z axis moves, and it moves back and forth along that axis.

Repeated taps need care. If a second wiggle started halfway through the first, it could start from a tilted rotation. A wiggle would also stack on any other tween that happens to run on the same transform. I considered killing and completing existing tweens first, but that would force any unrelated tween on the object to its end state. So the helper simply checks DOTween.IsTweening on the transform and does nothing if it is already animating. Rapid taps then produce one clean wiggle and leave other animations alone.

A sound would be another kind of feedback. I would have to pick one of the existing SoundState values, and none of the ones used here means "blocked". I keep this visual only rather than reuse a sound that already means something else.

I also leave some other dead taps alone. The grill branch ignores an "Item" that is neither prepared nor burned. But that test is a substring match, and it probably also catches items that are still being assembled, so a wiggle there could fire in the wrong place. An empty plate is a destination, not a source, so a wiggle there would send the wrong message. For the empty cookie jar I considered opening the refill popup. That popup is shown by other code and dismissed by this handler whenever anything else is hit, so I do not open it from here.

The option itself is three public fields on this partial class. The first is a bool that is on by default. The others are a duration of 0.3 seconds and a peak angle of 12 degrees. They live next to a small private helper at the top of the class. When Unity loads a scene that already has this component, a newly added serialized field keeps its initializer value. Existing scenes therefore get the feedback switched on without anyone editing them, and anyone who wants the old silent behaviour can untick the bool. The helper returns early if the option is off, if the transform is null, or if the duration is not positive. That last check means a zero duration also disables it.

In the bread branch I need to know whether the loop placed anything. A local flag starts false before the loop and is set to true just before the existing break. After the loop, if it is still false, the bread collider's transform wiggles. Plate state is untouched in that case, exactly as today. Take a capacity of 3 with slabs 0 to 2 all active and unlocked but none empty. Today the tap does nothing. With the change, isBreadPlaced stays false and the bread wiggles for 0.3 seconds. With slab 1 empty, the plate fills as before and there is no wiggle. The comment above the loop that says the tap does nothing when no plate qualifies has to say the bread wiggles instead.

For the side beverage I add an else after the "not filling" branch. That is the one state left, busy and still filling, and in it the tapped drink's transform wiggles. The three-state comment at the top of that branch changes its last clause to match. Onboarding and empty hands still gate the whole branch, so the wiggle never appears during onboarding.

For cookies I add an else branch guarded by selectedObject == null. The dispatch already runs only with empty hands, so in practice that branch means CookiesCount is zero. It wiggles the jar, and because the cookies are children of that parent, they move with it. The final break stays where it is. The file's header comment gets one sentence describing the new feedback and the option that turns it off.

One edge case is the collider turning with the sprite during the wiggle. At 12 degrees for 0.3 seconds, a quick second tap still lands on the same collider. The bread and cookie cases stay blocked and do nothing more because of the IsTweening check. If a side-beverage dispenser finishes filling during the wiggle, the next tap picks the drink up as usual. The pickup creates a copy at the original's position, and the original's own rotation does not feed into the copy's handling there. If a source object is destroyed mid-shake, DOTween's safe mode deals with the dead target.

A test should cover three things. With every plate in capacity full, a bread tap leaves every PlateDetails.isEmpty false and ends with the bread's rotation unchanged after the tween. With the option off, IsTweening stays false after the tap. With zero cookies, the tap starts a tween on the jar and leaves selectedObject null. Also check that a second tap during the wiggle does not start another tween.

@@ -7,6 +7,8 @@
  * item to a customer, or drop it. The held copy, the lifted original and their scale are kept in
  * fields rather than locals, so they outlast this call. After the raycast, any held copy gets its
  * delivery sprite and a high sorting order, and plate particles are switched off.
+ * Bread with no free plate, a side beverage that is still filling and an empty cookie jar give
+ * a short wiggle instead of ignoring the tap, unless that option is switched off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,35 @@
 
 public partial class SandwichKitchenManager : MonoBehaviour
 {
+	// Sources that cannot serve a tap right now (bread with no free plate, a side beverage that
+	// is still filling, an empty cookie jar) give a short wiggle so the tap visibly registers.
+	// Untick to keep such taps silent.
+	public bool shakeBlockedTapSources = true;
+
+	// Length in seconds and peak angle in degrees of that wiggle, around the z axis.
+	public float blockedTapShakeDuration = 0.3f;
+	public float blockedTapShakeAngle = 12f;
+
+	/// <summary>
+	/// Wiggles the given source around z. A source that is already tweening is left alone, so
+	/// repeated taps do not stack wiggles and no other tween on it is disturbed. The shake ends on
+	/// the starting rotation.
+	/// </summary>
+	void ShakeBlockedSource(Transform source)
+	{
+		if (!shakeBlockedTapSources || source == null || blockedTapShakeDuration <= 0f)
+		{
+			return;
+		}
+
+		if (DOTween.IsTweening(source))
+		{
+			return;
+		}
+
+		source.DOShakeRotation(blockedTapShakeDuration, new Vector3(0f, 0f, blockedTapShakeAngle), 10, 0f);
+	}
+
 	/// <summary>
 	/// Runs once per press. The per-press sound flags are cleared first, so they end up false even
 	/// when the result screen blocks input.
@@ -284,8 +315,10 @@
 							int applianceCapacity = breadApplianceUpgrade.capacity[breadApplianceUpgrade.upgradeLevel];
 							
 							// Scans slab indices 0 to capacity − 1 and fills the first plate that
-							// is active, empty and unlocked. If no plate qualifies, the tap does
-							// nothing.
+							// is active, empty and unlocked. If no plate qualifies, the bread
+							// wiggles instead.
+							bool isBreadPlaced = false;
+
 							for (int i = 0; i < applianceCapacity; i++)
 							{
 								if (slab[i].gameObject.activeSelf)
@@ -334,9 +367,17 @@
 
 										// Stops after one plate, so one tap fills at most one
 										// plate.
+										isBreadPlaced = true;
 										break;
 									}
 								}
+							}
+
+							// No plate could take the bread, so the bread wiggles to show the
+							// tap was received but had nowhere to go.
+							if (!isBreadPlaced)
+							{
+								ShakeBlockedSource(hitInfo.collider.transform);
 							}
 						}
 						else if (hitInfo.collider.gameObject.name.Equals("Ingredient_Cheese_" +
@@ -608,8 +649,8 @@
 
 									// Dispenser slot 1 works in three states. An idle dispenser
 									// starts filling on tap; a busy one that has finished filling
-									// lets the drink be picked up; while it is still filling, taps
-									// do nothing.
+									// lets the drink be picked up; while it is still filling, a tap
+									// only wiggles the drink.
 									if (!icedTea.icedTeaDispencer[1].isBusy)
 									{
 										icedTea.StartNow(1);
@@ -641,6 +682,11 @@
 										canMatchWithCustomers = true;
 
 										SoundManager.instance.PlaySFX(SoundState.SFX_SIDE_BEVERAGE_SELECT);
+									}
+									else
+									{
+										// Still filling: nothing can be taken yet.
+										ShakeBlockedSource(hitInfo.collider.transform);
 									}
 								}
 							}
@@ -816,6 +862,11 @@
 								isItemSelected = true;
 								canMatchWithCustomers = true;
 							}
+							else if (selectedObject == null)
+							{
+								// The jar is empty, so it wiggles instead of handing out a cookie.
+								ShakeBlockedSource(hitInfo.collider.transform);
+							}
 
 							break;
 						}
